When a site's configuration is wrong, the environment loader gives almost no clue. A numeric setting that cannot be parsed is ignored silently, an out-of-range screen setting or show time is silently replaced, and failures to load the workstation list or read the local addresses vanish. When the whole load fails, the log holds a bare exception that doesn't say which part was being loaded or for which workstation. Each of these cases should leave a log entry naming the setting or the part involved. Resulting values, defaults and return results must stay as they are.

I start from what an operator has to work with when a site comes up wrong. Set catches everything in one outer catch, writes the exception through WriteException.Write and returns false. That is sound as control flow, but the exception alone is a poor message. A missing link on the path ws.parkDeviceArea.park_parking_area.Park.id shows up as a null reference, and nothing in its text says which workstation record is incomplete.

The numeric settings are worse, because they leave no trace at all. Each one is read as text, a blank gets a default, and int.Parse runs inside a try whose catch is empty. A typing mistake in CountryCode or CacheNum therefore goes unmentioned, and the program carries on with whatever EnvironmentInfo held before.

Take CountryCode set to "8 6". Today the text is not blank, so the default of "86" is not applied; int.Parse throws, the catch swallows it, and the earlier value stays. With the new lines the earlier value stays too, but the log gets an entry saying that setting CountryCode has the value "8 6", which is not a valid 32-bit whole number, and is ignored. The result is identical and the cause becomes findable.

MovingDirection set to "50" fails differently. It parses, lands above 44, and is replaced by 33 with no word to anyone. Under the new lines it still ends as 33, and the log says the value in effect is 50, outside 11 to 44, and that 33 is used instead. MovingSpeed and ShowTime have the same shape with their own limits, 50 to 1000 and 5 to 60, so they get the same treatment.

I word the range message around the value in effect, not the configured text, on purpose. If MovingDirection is "abc" and the earlier value happens to be 0, the parse fails first and the range check then looks at 0. Two entries appear: one rejecting "abc", one saying that 0 is out of range and 33 is used. Both statements are true, whereas claiming that the file contains 0 would not be.

The tempting alternative is to fall back to the default whenever parsing fails. That might be a nicer policy, but it changes what a running program ends up with when the settings are reread, and this work is about saying what happened, not about deciding differently. I keep the rule that an unparsable value leaves the current one alone. Throwing is out for the same reason: a bad CacheNum does not stop the settings from loading now and should not start to.

For the parse itself I use int.TryParse in one small private method that takes the key, the text and an out value. With the single-argument form of int.Parse as the comparison, TryParse accepts the same integer style under the current culture, so surrounding spaces and a leading sign behave as before, and overflow becomes a false result instead of an exception. Passing the text in, instead of having the method read the configuration, also leaves each read and each default where it is.

Assigning only when the method returns true matters. TryParse sets its out value to zero on failure, so an unconditional assignment would overwrite the current value with 0. The range checks would hide that for three of the settings, while CountryCode, CacheNum, the wait times and the device counts would quietly become zero.

In Set I want the context without altering the flow. A local string that says what is being loaded, updated just before each part, is enough for the outer catch to write a sentence such as "failed while loading the card types". Separate try blocks around every part would bring more nesting and raise the question of whether later parts should still run, and the present answer is that they do not. The single catch stays in charge.

Within the workstation loop the description changes more often, because that is where bad records are hard to find. It names the workstation address before the local address check, then the park of that workstation before the link is walked, then its channels and devices. For a workstation at 10.0.0.5 with no device area, today's log has only the null reference; the new entry adds that the park of workstation 10.0.0.5 was being loaded. Setting the description at the top of each pass also prevents a failure on the second workstation from being blamed on the first.

The workstation list has its own inner catch, which is empty today. I keep its tolerance, since the list retains its previous contents and the rest of Set continues, but it now logs the failure and the exception. This matters most if there is no previous list: the loop then fails on null and the outer catch records only that secondary symptom. With both entries in the log, the real cause comes first. The address lookup in GetWorkStationIpOrName also hides its exception, so it gets an entry naming the address it falls back to.

I keep writing the original exception through WriteException.Write next to the descriptive message, instead of wrapping it. I do not know whether that logger prints inner exceptions, and losing the original stack trace would be a step backwards. The descriptive entry is an exception that is thrown and caught on the spot, because a logger that formats exceptions may well expect a stack trace to be there.

One thing has to be checked: the main program calls GetFromINIFile before it tests the result of Set, so the logger can now be called before the environment is loaded. It is probably independent of that state, but that should be confirmed. A configuration that stays wrong will also add its entries on every reread, which I accept, because it remains wrong each time.

Tests should pin the unchanged outcomes first: "50" for MovingDirection gives 33, "abc" for CountryCode leaves the earlier number, a blank CacheNum gives 100, and Set and Reset still return true on a healthy database, which existing tests already assert. Beyond that, a test that can observe the log should find the key and the offending text for an unparsable setting, no entry for a blank or valid one, and the workstation address when its park link is missing.

@@ -65,6 +65,8 @@
             // The resource manager is used only to give the default pay type a localized "Cash"
             // name, falling back to "Cash".
             ResourcesManagement resManager = Language.GetLanguageRes();
+            // Names the part being loaded, so the outer catch can say where the load failed.
+            string strStep = "the system settings";
             try
             {
                 SystemSettingBLL systemSettingBLL = new SystemSettingBLL();
@@ -78,21 +80,25 @@
                     EnvironmentInfo.CurrentSystemInfo.LstWuSun = systemSettingBLL.getAllWuSun();
                 }
 
+                strStep = "the card types";
                 CardTypeBLL cardTypeBLL = new CardTypeBLL();
                 if (cardTypeBLL != null)
                 {
                     EnvironmentInfo.ListCardTypeInfo = cardTypeBLL.Get();
                 }
 
+                strStep = "the parking areas";
                 ParkAreaBLL parkAreaBLL = new ParkAreaBLL();
                 EnvironmentInfo.ListAllParkingArea = parkAreaBLL.Get();
 
+                strStep = "the default pay type";
                 PayTypeInfo payTypeInfo = new PayTypeInfo();
                 payTypeInfo.NameEx = resManager.GetString("Cash", "Cash");
                 EnvironmentInfo.DefaultPayTypeInfo = payTypeInfo;
 
-                // A workstation load failure is swallowed so the rest of Set still runs;
-                // ListWorkStationInfo then keeps whatever it held before.
+                // A workstation load failure is logged but not rethrown, so the rest of Set still
+                // runs; ListWorkStationInfo then keeps whatever it held before.
+                strStep = "the workstation list";
                 try
                 {
                     WorkStationBLL wsBLL = new WorkStationBLL();
@@ -100,6 +106,8 @@
                 }
                 catch (Exception exp)
                 {
+                    ReportProblem("Loading the workstation list failed, the previous list is kept: " + exp.Message);
+                    WriteException.Write(exp);
                 }
 
                 // Cleared before rebuilding so a reload through Reset does not append the same
@@ -114,13 +122,16 @@
                 // them accumulate in LocalDeviceInfoList.
                 foreach (park_workStation ws in EnvironmentInfo.ListWorkStationInfo)
                 {
+                    strStep = "workstation " + ws.workStationIP;
                     if (EnvironmentInfo.IsLocalPCIP(ws.workStationIP))
                     {
                         EnvironmentInfo.LocalInfo = ws;
                         // Walks device area, parking area and park to find the park id; a missing
                         // link throws and makes Set return false.
+                        strStep = "the park of workstation " + ws.workStationIP;
                         EnvironmentInfo.ParkID = ws.parkDeviceArea.park_parking_area.Park.id;
                         EnvironmentInfo.CurrentWorkStationName = ws.workStationIP;
+                        strStep = "the channels and devices of workstation " + ws.workStationIP;
                         foreach (park_channel cl in EnvironmentInfo.LocalInfo.list_park_channel)
                         {
                             foreach (park_device dl in cl.listParkDevice)
@@ -137,6 +148,7 @@
             catch (Exception ex)
             {
                 bolResult = false;
+                ReportProblem("Loading the environment failed while loading " + strStep + ": " + ex.Message);
                 WriteException.Write(ex);
             }
             // The guard is set only on success, so a failed load is retried on the next Set call
@@ -210,73 +222,57 @@
             EnvironmentInfo.ScreenType = iniCommon.Read(enumSystemConfig.Screen, "ScreenType") == "0" ? enumDeviceAddress.PC : enumDeviceAddress.Phone;
             string strCountryCode = iniCommon.Read(enumSystemConfig.Screen, "CountryCode");
             // Each numeric setting below follows the same pattern: a blank value takes a default,
-            // and an unparsable value leaves the previous EnvironmentInfo value untouched because
-            // the exception is swallowed.
+            // and an unparsable value is logged and leaves the previous EnvironmentInfo value
+            // untouched.
+            int intValue;
             if (strCountryCode == null || strCountryCode.Trim().Length == 0)
                 strCountryCode = "86";
-            try
-            {
-                EnvironmentInfo.CountryCode = int.Parse(strCountryCode);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("CountryCode", strCountryCode, out intValue))
+                EnvironmentInfo.CountryCode = intValue;
 
             string strCacheNum = iniCommon.Read(enumSystemConfig.SoftConfig, "CacheNum");
             if (strCacheNum == null || strCacheNum.Trim().Length == 0)
                 strCacheNum = "100";
-            try
-            {
-                EnvironmentInfo.CacheNum = int.Parse(strCacheNum);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("CacheNum", strCacheNum, out intValue))
+                EnvironmentInfo.CacheNum = intValue;
 
             string strMovingDirection = iniCommon.Read(enumSystemConfig.Screen, "MovingDirection");
             if (strMovingDirection == null || strMovingDirection.Trim().Length == 0)
                 strMovingDirection = "33";
-            try
-            {
-                EnvironmentInfo.MovingDirection = int.Parse(strMovingDirection);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            if (TryParseSetting("MovingDirection", strMovingDirection, out intValue))
+                EnvironmentInfo.MovingDirection = intValue;
             // Values outside 11..44 revert to 33. For example "50" parses but becomes 33, and
             // "abc" keeps the old value, which is then checked against the same range.
             if (EnvironmentInfo.MovingDirection > 44 || EnvironmentInfo.MovingDirection < 11)
+            {
+                ReportProblem("The value in effect for MovingDirection is " + EnvironmentInfo.MovingDirection + ", outside 11 to 44; 33 is used instead.");
                 EnvironmentInfo.MovingDirection = 33;
+            }
 
             string strMovingSpeed = iniCommon.Read(enumSystemConfig.Screen, "MovingSpeed");
             if (strMovingSpeed == null || strMovingSpeed.Trim().Length == 0)
                 strMovingSpeed = "100";
-            try
-            {
-                EnvironmentInfo.MovingSpeed = int.Parse(strMovingSpeed);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("MovingSpeed", strMovingSpeed, out intValue))
+                EnvironmentInfo.MovingSpeed = intValue;
             // Values outside 50..1000 revert to 100, so "20" or "5000" both give 100.
             if (EnvironmentInfo.MovingSpeed > 1000 || EnvironmentInfo.MovingSpeed < 50)
+            {
+                ReportProblem("The value in effect for MovingSpeed is " + EnvironmentInfo.MovingSpeed + ", outside 50 to 1000; 100 is used instead.");
                 EnvironmentInfo.MovingSpeed = 100;
+            }
 
 
             string strShowTime = iniCommon.Read(enumSystemConfig.SoftConfig, "ShowTime");
             if (strShowTime == null || strShowTime.Trim().Length == 0)
                 strShowTime = "30";
-            try
-            {
-                EnvironmentInfo.ShowTime = int.Parse(strShowTime);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("ShowTime", strShowTime, out intValue))
+                EnvironmentInfo.ShowTime = intValue;
             // Values outside 5..60 revert to 30; "90" becomes 30, while "5" and "60" are kept.
             if (EnvironmentInfo.ShowTime > 60 || EnvironmentInfo.ShowTime < 5)
+            {
+                ReportProblem("The value in effect for ShowTime is " + EnvironmentInfo.ShowTime + ", outside 5 to 60; 30 is used instead.");
                 EnvironmentInfo.ShowTime = 30;
+            }
 
             try
             {
@@ -291,47 +287,27 @@
             string strOneChannelWaitTime = iniCommon.Read(enumSystemConfig.SoftConfig, "OneChannelWaitTime");
             if (strOneChannelWaitTime == null || strOneChannelWaitTime.Trim().Length == 0)
                 strOneChannelWaitTime = "30";
-            try
-            {
-                EnvironmentInfo.OneChannelWaitTime = int.Parse(strOneChannelWaitTime);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("OneChannelWaitTime", strOneChannelWaitTime, out intValue))
+                EnvironmentInfo.OneChannelWaitTime = intValue;
 
             string strNormalModelWaitTime = iniCommon.Read(enumSystemConfig.SoftConfig, "NormalModelWaitTime");
             if (strNormalModelWaitTime == null || strNormalModelWaitTime.Trim().Length == 0)
                 strNormalModelWaitTime = "120";
-            try
-            {
-                EnvironmentInfo.NormalModelWaitTime = int.Parse(strNormalModelWaitTime);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("NormalModelWaitTime", strNormalModelWaitTime, out intValue))
+                EnvironmentInfo.NormalModelWaitTime = intValue;
 
             string strRecordCount = iniCommon.Read(enumSystemConfig.SoftConfig, "DeviceRecordCount");
             if (strRecordCount == null || strRecordCount.Trim().Length == 0)
                 strRecordCount = "10000";
-            try
-            {
-                EnvironmentInfo.DeviceRecordCount = int.Parse(strRecordCount);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("DeviceRecordCount", strRecordCount, out intValue))
+                EnvironmentInfo.DeviceRecordCount = intValue;
 
 
             string strChargeStandardCount = iniCommon.Read(enumSystemConfig.SoftConfig, "DeviceChargeStandardCount");
             if (strChargeStandardCount == null || strChargeStandardCount.Trim().Length == 0)
                 strChargeStandardCount = "4";
-            try
-            {
-                EnvironmentInfo.DeviceChargeStandardCount = int.Parse(strChargeStandardCount);
-            }
-            catch (Exception ex)
-            {
-            }
+            if (TryParseSetting("DeviceChargeStandardCount", strChargeStandardCount, out intValue))
+                EnvironmentInfo.DeviceChargeStandardCount = intValue;
 
 
             // Cleared first so a second call rebuilds the table instead of adding keys that are
@@ -484,10 +460,38 @@
             }
             catch (Exception e)
             {
-
+                ReportProblem("Reading the local addresses failed, " + strIP + " is used instead: " + e.Message);
+                WriteException.Write(e);
             }
 
             return strIP;
+        }
+
+        /// <summary>
+        /// 解析数字配置项，无效时写日志并返回false
+        /// </summary>
+        private static bool TryParseSetting(string strKey, string strValue, out int intValue)
+        {
+            if (int.TryParse(strValue, out intValue))
+                return true;
+            ReportProblem("Setting " + strKey + " has the value \"" + strValue + "\", which is not a valid 32-bit whole number, and is ignored.");
+            return false;
+        }
+
+        /// <summary>
+        /// 将问题描述写入异常日志
+        /// </summary>
+        private static void ReportProblem(string strMessage)
+        {
+            // Thrown and caught here so that the logged exception carries a stack trace.
+            try
+            {
+                throw new ApplicationException(strMessage);
+            }
+            catch (Exception ex)
+            {
+                WriteException.Write(ex);
+            }
         }
 
     }
